The account tests mostly follow the happy path, and several of them only check the view model's local copy of what should be on the server. Nothing covers the registration steps refusing missing input, refused password resets, or failed logins leaving no session file behind. Nothing confirms that the nickname and avatar come back on a new login, that revoked devices stay revoked after a reload, or that the panel shows an unbind button for every device. The tests should also cover these refusals and read results back from the server.

Most tests here drive an AccountViewModel through its commands, then assert on flags and fields of that same view model. That shows the view model changed its own state. It does not always show that the server agrees. NicknameAndAvatarAreSavedOnTheServer is the clearest case. The nickname half checks only vm.DisplayName after SaveProfileCommand, which a view model could set locally even if the request failed. The name promises more than that check delivers. Only the avatar half reaches the server, by downloading the stored URL.

The refused paths are thin as well. The registration test covers the password mismatch on step 3. The comment on step 1 says NextRegister needs both the account and the agreement flag, but no test tries step 1 with either one missing. The reset test runs SetPasswordWithCodeAsync for both entry points, yet never tries a confirmation that differs or a code the server never sent. That gap matters most, because a reset that accepts a bad code silently changes someone's password. The login test checks three error texts but not the side effect that matters on disk: whether a refused login writes a session file.

My first step is shared plumbing. RegisteredAsync registers an account, builds a view model with NewAccount, fills in Account, Password and AgreeTerms, runs LoginCommand, asserts IsLoggedIn with AuthErrorText as the message, and waits in Idle. I want that same "log a fresh view model in and wait" step for accounts I already have, to prove a value survived on the server. I'll lift it into a static helper that takes the account and password and returns the view model with its session path. RegisteredAsync then only registers and calls the helper. Its return shape stays the same, so every existing caller works unchanged. The helper keeps the AgreeTerms comment, since that reasoning moves with it. I prefer this to copying the four login lines into each test. The copies would drift, and one of them would eventually forget AgreeTerms and fail on the terms check.

For registration, I'll add a separate test rather than crowding the four-step one. After ShowRegisterCommand, it ticks RegisterAgree without typing an account, runs NextRegisterCommand, and expects IsRegisterStep2 to stay false. Then it types a fresh GUID account, clears the agreement, and expects the same refusal. Neither attempt should log in or create the session file. A direct ApiClient login for that address should fail, because nothing was registered. Last, with both inputs present, the same view model has to reach step 2. Without that, a view model that never advances would pass the refusal checks. I avoid a wrong-code case at step 2 here. Whether NextRegister checks the code with the server at that point, or only at the finish, is something I'd have to confirm first. The reset path is where a code clearly reaches the server.

For resets, I'll add a second local function next to SetPasswordWithCodeAsync and call it before the successful reset at both entry points. First it sets a made-up ResetCode, a ResetPassword and a different ResetConfirm, runs ResetPasswordCommand, and expects AuthErrorIsError. Then it makes the confirmation match, so only the code is wrong, and expects an error again. Afterwards a fresh ApiClient must still log in with "secret1" and must fail with the password that was tried. I run this before any SendCodeCommand on purpose. That way the "never issued" code really is one the server never sent, and the later valid reset is not affected by an invalidated code. SetPasswordWithCodeAsync sets its own ResetCode, and it already asserts that AuthErrorIsError is false after the real reset. So the leftover error from the refused attempts must be cleared by a successful reset, which is fair to require. The profile comment now has to say "helpers", because both run after PrepareChangePasswordDialog.

The login test gets a single addition. Right after the empty-password refusal, no session file may exist at sessionPath. By then three logins have been refused: the terms check, the wrong password and the missing password. The existing final check, which loads Username from the file after the successful login, shows that the file is created only on success.

For the profile test, I'll take the account from RegisteredAsync instead of discarding it. After the avatar upload, a second view model logs in through the new helper. Its DisplayName must be "Night DJ", and the AvatarUrl in its own session file must download to non-empty bytes. That second view model never saw SaveProfileCommand, so both values can only have come from the server. I download the URL instead of comparing it with the first one, because the server may build the URL differently on each login.

For devices, there are two reloads. After the studio PC is revoked, the existing Assert.Single(vm.Devices) only reads the local collection, which the command may simply have trimmed. Running LoadDevicesCommand and then requiring that no entry has DeviceId "studio-pc" confirms that the server dropped it. This reload happens before pc-2 and pc-3 are seeded, so the later comment about vm.Devices not being reloaded since the seeding still holds, and Single() still picks this machine. At the end, once the device-limit dialog has closed, a reload should list two devices: this machine, rebound by the login, and exactly one of pc-2 or pc-3. The other was revoked from the dialog.

For example, suppose the server kept "studio-pc" after RevokeDeviceCommand but the command removed it locally. Today that run passes, because vm.Devices has one entry. With the reload, the list comes back with two entries, one of them "studio-pc", and the new check fails. Likewise, if the dialog's revoke only closed the dialog without unbinding, the login would be refused. The final reload would then show pc-2 and pc-3 without this machine, so the predicate matches two entries instead of one.

The panel test currently calls Single on the buttons labelled "解绑". That works only because the account has exactly one bound device, so it says nothing about the list template repeating per device. I'll seed a second device and load the devices before the window is built. Then I expect two unbind buttons, each bound to RevokeDeviceCommand, and every entry in vm.Devices must appear as some button's CommandParameter. The Devices test passes the entry itself to RevokeDeviceCommand, so the template probably binds the parameter to the item. If the binding turns out to use a different object, this is the assertion to revisit. Height 900 should lay out two entries as easily as one.

In the logout test, the re-login has to write the session file again before OpenDeleteAccountCommand. After ConfirmDeleteAccountCommand the file has to be gone. The existing assertion only covers that after an explicit logout. A delete that logs out in memory but leaves credentials on disk is exactly the case worth catching. The comment above the deletion needs to mention the file.

For the update download, the test checks only the last percentage. A progress report that jumps backwards, or overshoots 100 and then settles, would still pass. I'll require every reported value to lie between 0 and 100 and the list to equal itself sorted. So 0, 40, 30, 100 fails where today it passes, and 0, 25, 50, 100 passes both ways. I leave the tampered-hash part as it is.

The header comment gains a sentence saying that tests pair accepted steps with refused ones and read results back through a second client or view model. None of these checks loosens or removes an existing assertion. Each is an extra requirement on the same flow.

@@ -4,8 +4,11 @@
  * direct ApiClient calls. RegisteredAsync creates an account through ApiClientTests.RegisterAsync,
  * logs a fresh view model in with the same password and waits for its background work, so most
  * tests start from a logged-in view model whose session file sits in its own temp folder. Idle
- * polls IsBusy because commands issued during the post-login device refresh are skipped. The last
- * two tests go through MainWindowViewModel and UpdateService instead.
+ * polls IsBusy because commands issued during the post-login device refresh are skipped. Accepted
+ * steps are paired with refused ones (missing input, mismatched confirmation, a code that was never
+ * sent), and results are read back through a second ApiClient or a second logged-in view model so
+ * the server, not the view model's own state, is what gets checked. The last two tests go through
+ * MainWindowViewModel and UpdateService instead.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -32,14 +35,15 @@
         return new AccountViewModel(new ApiClient(), sessionPath);
     }
 
-    private async Task<(AccountViewModel Vm, string Account, string SessionPath)> RegisteredAsync()
-    {
-        // The account is registered with the default password "secret1", which the login below has
-        // to repeat.
-        var (_, account, _) = await ApiClientTests.RegisterAsync(server);
+    /// <summary>
+    /// Logs a fresh view model, with its own session file, into an existing account and waits for
+    /// the background device refresh. Tests use it to read back what the server kept.
+    /// </summary>
+    private static async Task<(AccountViewModel Vm, string SessionPath)> LoggedInAsync(string account, string password)
+    {
         var vm = NewAccount(out var sessionPath);
         vm.Account = account;
-        vm.Password = "secret1";
+        vm.Password = password;
         // Without AgreeTerms the login stops at the terms check, as the login test below shows, so
         // it must be set before LoginCommand runs.
         vm.AgreeTerms = true;
@@ -50,6 +54,15 @@
         // Login starts a background device refresh; waiting here keeps the caller's first command
         // from being skipped while IsBusy is still set.
         await Idle(vm);
+        return (vm, sessionPath);
+    }
+
+    private async Task<(AccountViewModel Vm, string Account, string SessionPath)> RegisteredAsync()
+    {
+        // The account is registered with the default password "secret1", which the login below has
+        // to repeat.
+        var (_, account, _) = await ApiClientTests.RegisterAsync(server);
+        var (vm, sessionPath) = await LoggedInAsync(account, "secret1");
         return (vm, account, sessionPath);
     }
 
@@ -102,6 +115,32 @@
     }
 
     [AvaloniaFact]
+    public async Task RegisterStaysOnTheFirstStepUntilTheAccountAndTheAgreementAreGiven()
+    {
+        var vm = NewAccount(out var sessionPath);
+        var account = $"new{Guid.NewGuid():N}@example.test";
+        vm.ShowRegisterCommand.Execute(null);
+        // The agreement alone is not enough: with no account typed, step 1 does not move on.
+        vm.RegisterAgree = true;
+        await vm.NextRegisterCommand.ExecuteAsync(null);
+        Assert.False(vm.IsRegisterStep2, "step 1 needs an account");
+        // An account without the agreement is refused the same way.
+        vm.RegisterAccount = account;
+        vm.RegisterAgree = false;
+        await vm.NextRegisterCommand.ExecuteAsync(null);
+        Assert.False(vm.IsRegisterStep2, "step 1 needs the agreement");
+        // Neither refusal logs in, writes a session or creates the account on the server.
+        Assert.False(vm.IsLoggedIn);
+        Assert.False(File.Exists(sessionPath));
+        Assert.False((await new ApiClient().LoginAsync(account, "secret1")).Ok);
+        // With both inputs present the same view model does reach step 2, so the refusals above
+        // came from the missing input and not from a view model that never advances.
+        vm.RegisterAgree = true;
+        await vm.NextRegisterCommand.ExecuteAsync(null);
+        Assert.True(vm.IsRegisterStep2, vm.AuthErrorText);
+    }
+
+    [AvaloniaFact]
     public async Task LoginRefusesAWrongPasswordAndTheTermsAreEnforced()
     {
         var (_, account, _) = await ApiClientTests.RegisterAsync(server);
@@ -120,6 +159,8 @@
         vm.Password = "";
         await vm.LoginCommand.ExecuteAsync(null);
         Assert.Equal("请输入账号和密码", vm.AuthErrorText);
+        // None of the three refused logins leaves a session file behind.
+        Assert.False(File.Exists(sessionPath));
         vm.Password = "secret1";
         await vm.LoginCommand.ExecuteAsync(null);
         Assert.True(vm.IsLoggedIn);
@@ -148,24 +189,44 @@
             Assert.False((await new ApiClient().LoginAsync(account, "secret1")).Ok);
         }
 
+        // Also shared, and run before any code is sent: a confirmation that differs from the new
+        // password and then a code the server never issued are both refused, and "secret1" still
+        // logs in while the attempted password does not.
+        async Task RefusedResetsKeepTheOldPasswordAsync(AccountViewModel vm, string account)
+        {
+            vm.ResetCode = "not-a-code";
+            vm.ResetPassword = "unused1";
+            vm.ResetConfirm = "unused2";
+            await vm.ResetPasswordCommand.ExecuteAsync(null);
+            Assert.True(vm.AuthErrorIsError, "a mismatched confirmation is reported as an error");
+            // With matching values only the code is wrong, so the server has to turn it down.
+            vm.ResetConfirm = vm.ResetPassword;
+            await vm.ResetPasswordCommand.ExecuteAsync(null);
+            Assert.True(vm.AuthErrorIsError, "a code that was never sent is reported as an error");
+            Assert.True((await new ApiClient().LoginAsync(account, "secret1")).Ok);
+            Assert.False((await new ApiClient().LoginAsync(account, "unused1")).Ok);
+        }
+
         var (_, forgotten, _) = await ApiClientTests.RegisterAsync(server);
         // The reset page works without a login, and this test never checks its session path.
         var resetPage = NewAccount(out _);
         resetPage.ShowResetPasswordCommand.Execute(null);
         resetPage.ResetAccount = forgotten;
+        await RefusedResetsKeepTheOldPasswordAsync(resetPage, forgotten);
         await SetPasswordWithCodeAsync(resetPage, forgotten, "newpass9");
 
         var (profile, account, _) = await RegisteredAsync();
-        // From the profile, PrepareChangePasswordDialog runs first, and the helper then works for
+        // From the profile, PrepareChangePasswordDialog runs first, and the helpers then work for
         // the logged-in account without ResetAccount being set.
         profile.PrepareChangePasswordDialog();
+        await RefusedResetsKeepTheOldPasswordAsync(profile, account);
         await SetPasswordWithCodeAsync(profile, account, "changed7");
     }
 
     [AvaloniaFact]
     public async Task NicknameAndAvatarAreSavedOnTheServer()
     {
-        var (vm, _, sessionPath) = await RegisteredAsync();
+        var (vm, account, sessionPath) = await RegisteredAsync();
         // EditProfile takes the field name as its parameter, and SaveProfile then sends
         // ProfileEditValue for that field.
         vm.EditProfileCommand.Execute("nickname");
@@ -181,6 +242,13 @@
         var avatarUrl = AccountSessionStore.Load(sessionPath)!.AvatarUrl;
         // Downloading the stored URL proves the server holds non-empty avatar bytes.
         Assert.NotEmpty((await new ApiClient().DownloadBytesAsync(avatarUrl!))!);
+
+        // A second view model that never saw the edits logs in with its own session file, so the
+        // nickname and avatar it shows can only have come from the server.
+        var (fresh, freshSessionPath) = await LoggedInAsync(account, "secret1");
+        Assert.Equal("Night DJ", fresh.DisplayName);
+        var freshAvatarUrl = AccountSessionStore.Load(freshSessionPath)!.AvatarUrl;
+        Assert.NotEmpty((await new ApiClient().DownloadBytesAsync(freshAvatarUrl!))!);
     }
 
     [AvaloniaFact]
@@ -194,6 +262,9 @@
         // Each Devices entry wraps a server record, and Device.DeviceId picks out the seeded one.
         await vm.RevokeDeviceCommand.ExecuteAsync(vm.Devices.Single(d => d.Device.DeviceId == "studio-pc"));
         Assert.Single(vm.Devices);
+        // Reloading shows the server dropped the binding, not just the local list entry.
+        await vm.LoadDevicesCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(vm.Devices, d => d.Device.DeviceId == "studio-pc");
 
         // Two other devices fill the account, so this machine's next login is refused.
         server.Server.SeedDevice(account, "pc-2", "PC 2");
@@ -215,12 +286,22 @@
         Assert.True(vm.IsLoggedIn, vm.AuthErrorText);
         await Idle(vm);
         Assert.False(vm.IsDeviceLimitOpen);
+        // After a reload the account holds this machine again plus exactly one of the two seeded
+        // devices, because the other was revoked from the dialog.
+        await vm.LoadDevicesCommand.ExecuteAsync(null);
+        Assert.Equal(2, vm.Devices.Count);
+        Assert.Single(vm.Devices, d => d.Device.DeviceId is "pc-2" or "pc-3");
     }
 
     [AvaloniaFact]
     public async Task TheAccountPanelShowsTheBoundDevicesWithTheirUnbindButtons()
     {
-        var (vm, _, _) = await RegisteredAsync();
+        var (vm, account, _) = await RegisteredAsync();
+        // A second bound device makes the list template repeat, so one button per device can be
+        // told apart from a single hard-wired button.
+        server.Server.SeedDevice(account, "stage-laptop", "Stage Laptop");
+        await vm.LoadDevicesCommand.ExecuteAsync(null);
+        Assert.Equal(2, vm.Devices.Count);
         // The real AccountPanel is hosted in a headless window large enough for the device list to
         // be laid out.
         var window = new Avalonia.Controls.Window { Content = new EventPlayerDesktop.App.Views.AccountPanel { DataContext = vm }, Width = 560, Height = 900 };
@@ -229,8 +310,11 @@
         // the visual tree is searched.
         Avalonia.Threading.Dispatcher.UIThread.RunJobs();
         var unbind = Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(window).OfType<Avalonia.Controls.Button>()
-            .Single(b => b.Content as string == "解绑");
-        Assert.Same(vm.RevokeDeviceCommand, unbind.Command);
+            .Where(b => b.Content as string == "解绑").ToList();
+        Assert.Equal(2, unbind.Count);
+        Assert.All(unbind, b => Assert.Same(vm.RevokeDeviceCommand, b.Command));
+        // Each device entry is the parameter of one of the buttons, so every row revokes itself.
+        Assert.All(vm.Devices, d => Assert.Contains(unbind, b => ReferenceEquals(b.CommandParameter, d)));
         window.Close();
     }
 
@@ -247,11 +331,14 @@
         vm.Password = "secret1";
         await vm.LoginCommand.ExecuteAsync(null);
         await Idle(vm);
+        // Logging in again writes the session file back to the same path.
+        Assert.True(File.Exists(sessionPath));
         vm.OpenDeleteAccountCommand.Execute(null);
-        // After confirmation the view model is logged out, and the server answers a login for the
-        // deleted account with 404.
+        // After confirmation the view model is logged out, the session file is gone, and the
+        // server answers a login for the deleted account with 404.
         await vm.ConfirmDeleteAccountCommand.ExecuteAsync(null);
         Assert.False(vm.IsLoggedIn);
+        Assert.False(File.Exists(sessionPath));
         Assert.Equal(404, (await new ApiClient().LoginAsync(account, "secret1")).Code);
     }
 
@@ -301,6 +388,10 @@
         var result = await new UpdateService().DownloadAsync(check.Info, new SyncProgress<int>(percents.Add));
         Assert.True(result.Ok, result.ErrorKey);
         Assert.Equal(100, percents[^1]);
+        // Progress stays within 0–100 and never moves backwards, so the last report is also the
+        // highest one.
+        Assert.All(percents, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(percents.OrderBy(p => p), percents);
         Assert.Equal(check.Info.FileSize, new FileInfo(result.Path!).Length);
 
         var tampered = check.Info with { Sha256 = new string('0', 64) };
